Every case here drives the player into range of something and checks that the action happens: an enemy in reach behind its back, a weapon pickup within reach, checkpoints walked through in order. Nothing checks the other side. An enemy too far away might still offer a takedown. A pickup across the room might be taken. A later checkpoint might complete early if the player reaches it first. A dead body might still offer a takedown. These mistakes would slip through unnoticed. Add cases showing that out-of-reach and out-of-turn attempts do nothing.

The suite exercises the stealth takedown, the checkpoint route, majors and weapon pickups. Each scenario sets up a situation where the action is meant to succeed and then checks the results. The takedown test confirms that the stealth-kill button shows and that the kill counts. The checkpoint test walks straight through the points in the order they are placed. The pickup test presses the button next to an item. What is missing is the matching refusal for each of these. A regression that widened the takedown reach or let an inactive checkpoint fire would still pass every case.

I want the refusals pinned down next to the successes, using the same level helpers, so that the two halves of each rule sit together.

The first gap is at the end of the takedown test. By then the count has dropped to 1, the enemy's FieldOfView is gone, and the player has got input, crosshair and weapon back. The player still stands behind the body, because the takedown moved them to the enemy's back point. At that point the stealth-kill button should not come back, or a second takedown could be started on a corpse. One more assertion on level.Buttons.StealthKillObj after the existing checks covers this. It sits in the same test because the state needed for it, a finished takedown with the player still in place, is already built there.

Next comes a new test with a single enemy 10 units ahead. After one step the button must be hidden. Pressing Space, which in the abort test starts a takedown just as the button does, must leave level.Stealth.Stealthkill false. After 1.5 s, the time by which a real takedown has taken the input, level.Stealth.InputHandling must still be false. The crosshair and the current weapon model must still be active, and the enemy count must still read 1. Checking only the button would miss the case where the button is hidden but the key handler ignores reach, so I check both routes in.

The checkpoint case places two points 4 units apart at z 4 and z 8. I teleport the player straight onto the second one while the first is still open. I teleport instead of walking because walking forward would cross the first point before reaching the second. After one second neither Done(level, 0) nor Done(level, 1) may hold. The second checkpoint must still be inactive and the objective panel must not show. Then I place the player on the first point. That must complete it and activate the second as usual, which shows that the refusal came from the order and not from teleporting breaking the trigger.

The order matters for an example. Under the current suite, a broken build where checkpoint 1 reacts while inactive would go unnoticed. In the in-order walk, checkpoint 0 is completed first anyway, so the test still sees Done(level, 0) and not Done(level, 1) at 1.5 s. Under the new case, the same build gives Done(level, 1) true after the first second at z 8, and the assertion fails.

The pickup case builds a level with weapon 0 only and a single MG-42 item 9 units ahead, set up the way the existing pickup test builds its far item. I record the ammo text after the first step and press the pickup button from the start position. AvailableWeapons must still hold exactly one entry and the ammo text must be unchanged. The pickup object must still exist, which Assert.True on the GameObject shows through Unity's object-to-bool conversion; the existing test already relies on that conversion with Assert.False. ButtonController.PickUpWeapon must be false. Comparing against the recorded ammo text instead of a literal keeps the test independent of how the starting weapon's ammo is printed.

For values: today, a press 9 units from the MG-42 is tried only as the second press of the existing pickup test, which checks the weapon count but not that the item survives. With the new case, a correct build keeps the count at 1 and the item alive. A build that ignores reach adds the weapon, so the count becomes 2 and the item is destroyed, failing both checks.

I considered extending the existing tests instead of adding new ones, for example pressing the pickup button at the very start of ThePickUpButtonTakesAWeaponInReachOrItsAmmo. That test's UMP sits 1 unit away and is in reach from the start, so its first press has no out-of-reach moment without moving things around and weakening its own checks. Separate tests keep each setup minimal and leave the existing assertions untouched.

I also considered a shared wait-until helper for these cases. None of them needs to wait on a condition. Fixed Engine.Run spans match how the neighbouring tests are written and give each refusal a generous window to go wrong in.

There are edge cases in the setups. The takedown-reach enemy is placed straight ahead with the default facing, so it sees nobody and cannot turn the test into an abort. The checkpoint teleport uses exact point positions, so the player lands inside the trigger rather than at its edge. The pickup item is placed well past the 1-unit distance the existing test treats as in reach when it moves the player to z 8 beside the item at z 9.

The header comment describes the suite as placing things and driving input. I extend it with one sentence saying that some tests place the player out of reach or out of turn and check that nothing happens. No existing assertion is removed or loosened, and no helper or level API changes.

@@ -3,7 +3,8 @@
  * level, and checks enemy counts, objective markers, player state and the end-of-level results.
  * Each test places enemies or checkpoints and calls Start. It then drives input with Press,
  * Input.SetAxis, Fire or button methods, and advances time with Engine.Step and Engine.Run. A
- * takedown is split into timed phases, and the state is checked between them.
+ * takedown is split into timed phases, and the state is checked between them. Some tests place
+ * the player out of reach or out of turn and check that nothing happens.
  */
 using Pathfinding;
 using UnityEngine;
@@ -57,6 +58,29 @@
 		Assert.False(level.Stealth.InputHandling);
 		Assert.True(level.Weapons.ReturnCurrentWeapon().weaponModel.activeSelf);
 		Assert.False(other.GetComponent<FieldOfView>().EnemySeesThePlayerStatic);
+		// The player still stands behind the body, but it no longer offers a takedown.
+		Assert.False(level.Buttons.StealthKillObj.activeSelf);
+	}
+
+	[Fact]
+	public void AnEnemyOutOfReachOffersNoTakedownAndSpaceDoesNothing()
+	{
+		LevelScene level = Level();
+		// The enemy stands 10 units ahead, well beyond the 4 units of the takedown above.
+		level.AddEnemy("Enemy", new Vector3(0, 0, 10));
+		level.Start();
+		Engine.Step();
+		Assert.False(level.Buttons.StealthKillObj.activeSelf);
+
+		// Space starts nothing: no takedown, and by 1.5 s input is still free, the crosshair and
+		// weapon are shown and the enemy is still counted.
+		Press(KeyCode.Space);
+		Assert.False(level.Stealth.Stealthkill);
+		Engine.Run(1.5f);
+		Assert.False(level.Stealth.InputHandling);
+		Assert.True(level.Crosshair.gameObject.activeSelf);
+		Assert.True(level.Weapons.ReturnCurrentWeapon().weaponModel.activeSelf);
+		Assert.Equal(1, level.EnemyCount.Counter);
 	}
 
 	[Fact]
@@ -222,6 +246,29 @@
 		Assert.True(level.EndPanels.GameComplete.activeInHierarchy);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1Completed"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ACheckpointIsNotCompletedBeforeItsTurn()
+	{
+		LevelScene level = Level();
+		level.AddCheckpoints(new Vector3(0, 0, 4), new Vector3(0, 0, 8));
+		level.Start();
+		Engine.Step();
+
+		// The player is placed on the second checkpoint while the first is still open. Nothing is
+		// completed there, the second stays inactive and no panel shows.
+		level.Player.transform.position = new Vector3(0, 0, 8);
+		Engine.Run(1);
+		Assert.False(Done(level, 0) || Done(level, 1));
+		Assert.False(level.Checkpoints[1].activeSelf);
+		Assert.False(level.ObjectivePanel.activeSelf);
+
+		// Placing the player on the first checkpoint completes it and opens the second as usual.
+		level.Player.transform.position = new Vector3(0, 0, 4);
+		Engine.Run(1);
+		Assert.True(Done(level, 0) && !Done(level, 1));
+		Assert.True(level.Checkpoints[1].activeSelf);
 	}
 
 	[Fact]
@@ -349,4 +396,25 @@
 		Assert.Equal("50/200", level.AmmoText.text);
 		Assert.False(far);
 	}
+
+	[Fact]
+	public void ThePickUpButtonOutOfReachTakesNothing()
+	{
+		LevelScene level = Level(weapon: 0);
+		GameObject far = Build.Child(level.Level1, "FarMG", new Vector3(0, 0, 9));
+		far.AddComponent<WeaponItem>().weaponId = "MG-42";
+		Build.Box(far, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f));
+		level.Start();
+		Engine.Step();
+		string ammo = level.AmmoText.text;
+
+		// With the only pickup 9 units away, a press adds no weapon, keeps the ammo text and
+		// leaves the pickup in the level.
+		level.Buttons.PickUpWeaponButton();
+		Engine.Step();
+		Assert.Single(level.Weapons.AvailableWeapons);
+		Assert.Equal(ammo, level.AmmoText.text);
+		Assert.True(far);
+		Assert.False(ButtonController.PickUpWeapon);
+	}
 }
